Today every item of an active KupatKemelLehashkaah input is calculated with one shared set of working objects. Three of them are refreshed by hand between items. The empty placeholders standing in for the other asset kinds never are, so anything the calculation writes into one of them would carry over into every later item. An item's figures should depend only on that item and on the inputs the caller supplies, not on which items came before it. Output order, index alignment, the active flag and the existing public entry point must all stay as they are.

The method creates twelve working objects before it looks at the input: the Hafsha list, the T_BH_OneNehesMenaiot holder, eight empty placeholders for the other asset kinds, and two empty T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun objects. A double that travels by ref joins them. All of these live for the whole run, so every item in Data is calculated with the same instances.

Inside the loop three of them are brought back to a known state. The holder is refilled from the current item, Hafsha is cleared, and the ref double goes back to 0.0. The ten empty objects get no such treatment. The comment above them calls them empty and says they are reused, but nothing in the loop makes sure they are still empty when the second item begins.

Whether that matters today depends on BH_CommonUnits_NehasimFinansiim_15. It receives those objects as ordinary reference arguments, so it is free to write into them. Probably it leaves most of them alone when the types are Lt_KupatKemelLehashkaah and Lt_NehesMenaiot, but that still has to be checked, and I do not want the correctness of this loop to rest on it. The loop already distrusts the call for three objects, and trusting it for the other ten is inconsistent.

Take an input with two items. For index 0 the call receives, among others, Ha_shchaEmptyOneSaveProgram in its constructed state. Suppose the call fills some field in it. For index 1 the present lines hand over the very same object, now no longer empty, and the second result may differ from what that item would give alone. With the new lines, index 1 gets a T_BH_OneSaveProgram constructed for it, so it gives the same answer in second place as in first.

The ref double shows the part that is already right. If the call for index 0 leaves it at 120.0, the present lines set it to 0.0 before index 1. In the new shape it is a local that starts at 0d each time, so index 1 begins from zero again. The value the call sees is identical; it just no longer depends on somebody remembering the assignment.

The obvious smaller fix is to add ten more resets beside the existing Clear. I reject it for two reasons. I only know of Reset on the tax-calculation output and on PostEventCalculatedData, so I would be assuming that each placeholder type offers one that clears everything. And it keeps the same trap: the next working object somebody introduces must again be remembered in two places.

Moving the declarations into the loop body would also isolate the items, but it would leave the loop with some twenty lines of construction in front of an already very long call. A private method for one item is clearer. Its locals have exactly the lifetime of one item, and the public method is left with the decisions that concern the input as a whole: the reset, the active flag and the walk over Data.

The one-item method takes the three list-bearing objects and an index, instead of the input element and the output element themselves. That keeps the signature to types this class already names. Inside it I look up the output entry once and use it for the calculation, for the PostEventCalculatedData reset and for the update. The calculation gets no access to the list itself, only to the entry, so one lookup is equivalent to the four there are now.

The sequence within an item has to survive. The holder is filled first, then comes the single-item calculation, then the reset of PostEventCalculatedData, then the update from Hafsha and Sorted_Usage, and the append comes last. The update reads rows that the calculation has just produced, so swapping those two would quietly feed it an empty list. I keep all five steps together in the one-item method for that reason.

Giving each item its own Hafsha also touches the append. Today the list handed to AddToList is cleared before the next item, so AddToList presumably copies what it needs. With a separate list per item it makes no difference whether it copies or keeps the reference. The explicit Clear becomes pointless, provided that a newly constructed list is empty, which I take for granted but would confirm in the type.

The edges of the loop stay put. With an active input and Count equal to 0 the body never runs, the flag remains Lt_True and no rows arrive. With an inactive input only the flag is set to Lt_False. One small gain is that neither case constructs working objects any more, where today both build all twelve. The price is twelve constructions per item, which should be small next to the calculation itself, though I have not measured it.

An output list that is shorter than the input still fails, and at the same item. With two input items and one output entry, index 0 completes and is appended, and index 1 then fails on the lookup in Data. At present the same indexer fails while the call's arguments are being evaluated, so the earlier results are equally in place when the exception leaves. I am deliberately not altering that contract here.

Isolation covers the working objects only. The caller's own inputs, such as the PersonalDetails and NetunimHishuviim objects, still go unchanged to every item. If the calculation modifies those, items can still influence each other, and the caller would see the modification as well. Copying them would change what callers can observe and needs knowledge of those types, so it stays outside this work. The descriptive comments should claim no more than that.

A test should pin down independence from position. Run an item alone, then run it second behind a different item, with fresh caller inputs each time, and compare its MimushNehesFinancy entry and its tax rows. They must match. A three-item run should show three additions in input order. Two short cases complete it: an active input with no items ends with Lt_True and no rows, and an inactive one ends with Lt_False.

@@ -6,7 +6,9 @@
  * the result goes to the same index of the ref MimushNehesFinancy list. The tax-detail list built
  * by that call is then used by BH_CommonUnits_NehasimFinansiim_3 to refresh the item's post-usage
  * data, and is appended to the ref tax-calculation data. Both ref outputs are filled in place and
- * stay index-aligned with the input.
+ * stay index-aligned with the input. The holder, the placeholders and the tax-detail list are
+ * created anew for each item, so nothing that one item's calculation writes into them can reach
+ * the next item.
  */
 using System;
 using System.Resources;
@@ -82,19 +84,87 @@
 // One loop index serves both the input list and the MimushNehesFinancy output list, which keeps
 // the two aligned item for item.
 int shapIndex_Of_CurrentItemOfKupaLoMeshalemetLikizva;
-// A single working list is reused for every item. The single-item call writes its tax-detail rows
-// here, the post-usage update reads them, and the list is then appended to the tax-calculation
-// output.
+// No working object is declared here. Each item gets its own set in the one-item method below.
+
+// The tax-calculation output is reset before the active check, so the reset happens whether or not
+// the input is active.
+ref_bH_CommonUnits_PolisaFinansit_16_NehesFinancyTaxCalculationData_KupatKemelLehashkaah.Reset ();
+// FixTaxRent's Lt_Show is set to false right after the reset, whatever the input's state.
+ref_bH_CommonUnits_PolisaFinansit_16_NehesFinancyTaxCalculationData_KupatKemelLehashkaah.AdditionalForNadlan_FixTaxRent.Lt_Show = Tlt_BH_Bool.Lt_False;
+
+// The output's Lt_IsActive mirrors the input's in both branches, and items are processed only when
+// the input is Lt_True.
+if (bH_CommonUnits_PolisaFinansit_16_KupatKemelLehashkaah.Lt_IsActive == Tlt_BH_Bool.Lt_True)
+{
+           // The output is marked active before the loop, so an active input with no items still
+           // yields an active output.
+           ref_bH_CommonUnits_PolisaFinansit_16_NehesFinancyTaxCalculationData_KupatKemelLehashkaah.Lt_IsActive = Tlt_BH_Bool.Lt_True;
+           // The loop runs from 0 to Count - 1. An empty Data list skips it, so the output stays
+           // active and no rows are added.
+           for (shapIndex_Of_CurrentItemOfKupaLoMeshalemetLikizva = 0; shapIndex_Of_CurrentItemOfKupaLoMeshalemetLikizva <= bH_CommonUnits_PolisaFinansit_16_KupatKemelLehashkaah.Data.Count - 1;shapIndex_Of_CurrentItemOfKupaLoMeshalemetLikizva ++)
+           {
+
+                  // Only the index differs from one call to the next.
+                  P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_OneKupatKemelLehashkaah (
+                         bH_CommonUnits_Inheritance_16_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation // istart
+                         ,bH_CommonUnits_PolisaFinansit_16_ExternalAnonaProgram // istart
+                         ,bH_CommonUnits_PolisaFinansit_16_ExternalKizvaProgram_ForKizvaMukeret // istart
+                         ,bH_CommonUnits_PolisaFinansit_16_NetunimHishuviim // istart
+                         ,bH_CommonUnits_PolisaFinansit_16_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate // istart
+                         ,bH_CommonUnits_PolisaFinansit_16_PersonalDetails // istart
+                         ,bH_CommonUnits_PolisaFinansit_16_Requested_Lt_KizvaOption // istart
+                         ,bH_CommonUnits_PolisaFinansit_16_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva // istart
+                         ,bH_CommonUnits_PolisaFinansit_16_KupatKemelLehashkaah // istart
+                         ,ref_bH_CommonUnits_PolisaFinansit_16_MimushNehesFinancy_KupatKemelLehashkaah // istart
+                         ,ref_bH_CommonUnits_PolisaFinansit_16_NehesFinancyTaxCalculationData_KupatKemelLehashkaah // istart
+                         ,shapIndex_Of_CurrentItemOfKupaLoMeshalemetLikizva // istart
+                  );
+
+           } //forGenerProg2
+
+} //ifStatEnd_tx1pwj
+
+else
+{
+                    // For an inactive input only the flag is cleared. The reset above has already
+                    // run, the loop is skipped, and MimushNehesFinancy is left as the caller
+                    // passed it.
+                    ref_bH_CommonUnits_PolisaFinansit_16_NehesFinancyTaxCalculationData_KupatKemelLehashkaah.Lt_IsActive = Tlt_BH_Bool.Lt_False;
+}
+
+
+} // fungEnd
+
+
+/// <summary>
+/// Calculates the one item at the given index, fills the MimushNehesFinancy entry at that index and
+/// appends the item's tax-detail rows. Every working object is local to the call, so an item never
+/// sees what the calculation of another item wrote into them.
+/// </summary>
+private static void P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_OneKupatKemelLehashkaah (
+ T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_CommonUnits_Inheritance_16_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
+ ,T_BH_AnonaDef bH_CommonUnits_PolisaFinansit_16_ExternalAnonaProgram // star
+ ,T_BH_DestinationForKupaLoMeshalemetLekizva bH_CommonUnits_PolisaFinansit_16_ExternalKizvaProgram_ForKizvaMukeret // star
+ ,T_BH_NetunimHishuviim_Kelet bH_CommonUnits_PolisaFinansit_16_NetunimHishuviim // star
+ ,DateTime bH_CommonUnits_PolisaFinansit_16_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate
+ ,T_BH_PersonalDetails bH_CommonUnits_PolisaFinansit_16_PersonalDetails // star
+ ,Tlt_BH_AllProgramsKizvaOption bH_CommonUnits_PolisaFinansit_16_Requested_Lt_KizvaOption // start
+ ,T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun bH_CommonUnits_PolisaFinansit_16_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva // star
+ ,T_BH_KupatKemelLehashkaah bH_CommonUnits_PolisaFinansit_16_KupatKemelLehashkaah // star
+ ,T_BH_MimushNehesFinancy ref_bH_CommonUnits_PolisaFinansit_16_MimushNehesFinancy_KupatKemelLehashkaah
+ ,T_BH_NehesFinancyTaxCalculationData ref_bH_CommonUnits_PolisaFinansit_16_NehesFinancyTaxCalculationData_KupatKemelLehashkaah
+ ,int shapIndex_Of_CurrentItemOfKupaLoMeshalemetLikizva)
+{
+
+// The single-item call writes its tax-detail rows here, the post-usage update reads them, and the
+// list is then appended to the tax-calculation output.
 T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults bH_CommonUnits_PolisaFinansit_16_Hafsha = new T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults();
-// The current input item is copied into this holder before each call, so the single-item
-// calculation receives it as a T_BH_OneNehesMenaiot. It is refilled at the top of every iteration.
+// Carries the input item, so the single-item calculation receives it as a T_BH_OneNehesMenaiot.
 T_BH_OneNehesMenaiot bH_CommonUnits_PolisaFinansit_16_Ha_shchaCalcdDetailsNehesFinMenoiot = new T_BH_OneNehesMenaiot();
-// Passed by ref to the single-item calculation. It is set back to zero before each item so that no
-// value carries over from the previous one.
+// Passed by ref to the single-item calculation, always starting from zero.
 double bH_CommonUnits_PolisaFinansit_16_Ha_shchaOutMisMen_inout = 0d;
-// This and the following placeholders are created once and reused for every item. They fill the
-// calculation's slots for asset kinds that do not apply here, so only the NehesMenaiot holder
-// carries real data.
+// This and the following placeholders fill the calculation's slots for asset kinds that do not
+// apply here, so only the NehesMenaiot holder carries real data.
 T_BH_OnePikadonMezuman bH_CommonUnits_PolisaFinansit_16_Ha_shchaEmptyOnePikadonMezuman = new T_BH_OnePikadonMezuman();
 T_BH_OneSaveProgram bH_CommonUnits_PolisaFinansit_16_Ha_shchaEmptyOneSaveProgram = new T_BH_OneSaveProgram();
 T_BH_OneNehesNadlan bH_CommonUnits_PolisaFinansit_16_Ha_shchaEmptyOneNehesNadlan = new T_BH_OneNehesNadlan();
@@ -108,42 +178,18 @@
 T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun bH_CommonUnits_PolisaFinansit_16_Ha_shchaEmptyMekadmeiHamaratHonKizvaHivun = new T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun();
 T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun bH_CommonUnits_PolisaFinansit_16_Ha_shchaEmptyMekadmeiHamaratHonKizva = new T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun();
 
-// The tax-calculation output is reset before the active check, so the reset happens whether or not
-// the input is active.
-ref_bH_CommonUnits_PolisaFinansit_16_NehesFinancyTaxCalculationData_KupatKemelLehashkaah.Reset ();
-// FixTaxRent's Lt_Show is set to false right after the reset, whatever the input's state.
-ref_bH_CommonUnits_PolisaFinansit_16_NehesFinancyTaxCalculationData_KupatKemelLehashkaah.AdditionalForNadlan_FixTaxRent.Lt_Show = Tlt_BH_Bool.Lt_False;
-
-// The output's Lt_IsActive mirrors the input's in both branches, and items are processed only when
-// the input is Lt_True.
-if (bH_CommonUnits_PolisaFinansit_16_KupatKemelLehashkaah.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-{
-           // The output is marked active before the loop, so an active input with no items still
-           // yields an active output.
-           ref_bH_CommonUnits_PolisaFinansit_16_NehesFinancyTaxCalculationData_KupatKemelLehashkaah.Lt_IsActive = Tlt_BH_Bool.Lt_True;
-           // The loop runs from 0 to Count - 1. An empty Data list skips it, so the output stays
-           // active and no rows are added.
-           for (shapIndex_Of_CurrentItemOfKupaLoMeshalemetLikizva = 0; shapIndex_Of_CurrentItemOfKupaLoMeshalemetLikizva <= bH_CommonUnits_PolisaFinansit_16_KupatKemelLehashkaah.Data.Count - 1;shapIndex_Of_CurrentItemOfKupaLoMeshalemetLikizva ++)
-           {
-
-                  // The holder is refilled from the current input item, which replaces whatever
-                  // the previous iteration left in it.
+                  // The holder is filled from the input item at the given index.
                   bH_CommonUnits_PolisaFinansit_16_Ha_shchaCalcdDetailsNehesFinMenoiot.Put_T_BH_OneKupatKemelLehashkaah_Into_T_BH_OneNehesMenaiot (
                          bH_CommonUnits_PolisaFinansit_16_KupatKemelLehashkaah.Data[shapIndex_Of_CurrentItemOfKupaLoMeshalemetLikizva] // istart
                   );
 
-                  // The same list object serves every item, so it is cleared here to make each
-                  // item's call start from an empty list.
-                  bH_CommonUnits_PolisaFinansit_16_Hafsha.Clear ();
-
-                  // Resetting to zero keeps the ref value from one item out of the next item's
-                  // call.
-                  bH_CommonUnits_PolisaFinansit_16_Ha_shchaOutMisMen_inout = 0.0;
+                  // The output entry that belongs to this item. All steps below work on it.
+                  var bH_CommonUnits_PolisaFinansit_16_CurrentMimushNehesFinancy = ref_bH_CommonUnits_PolisaFinansit_16_MimushNehesFinancy_KupatKemelLehashkaah.Data[shapIndex_Of_CurrentItemOfKupaLoMeshalemetLikizva];
 
         
             // Called with the type values Lt_KupatKemelLehashkaah and Lt_NehesMenaiot plus the
-            // filled NehesMenaiot holder. The output Data entry at the same index and Hafsha are
-            // the objects the call works on. The false argument matches the optional IsSimpleGui
+            // filled NehesMenaiot holder. The item's output entry and its own Hafsha are the
+            // objects the call works on. The false argument matches the optional IsSimpleGui
             // flag named in its inline comment.
             BH_CommonUnits_NehasimFinansiim_15.P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_OneItemFromOneType (
                             bH_CommonUnits_Inheritance_16_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation // istart
@@ -168,39 +214,28 @@
                            ,bH_CommonUnits_PolisaFinansit_16_Ha_shchaEmptyOnePizuiimMotzea // istart
                            ,bH_CommonUnits_PolisaFinansit_16_Ha_shchaEmptyOneKupatGemelLehishtalmut // istart
                            ,bH_CommonUnits_PolisaFinansit_16_Ha_shchaEmptyPizuiim // istart
-                           ,ref_bH_CommonUnits_PolisaFinansit_16_MimushNehesFinancy_KupatKemelLehashkaah.Data[shapIndex_Of_CurrentItemOfKupaLoMeshalemetLikizva] // istart
+                           ,bH_CommonUnits_PolisaFinansit_16_CurrentMimushNehesFinancy // istart
                            ,bH_CommonUnits_PolisaFinansit_16_Hafsha // stop
                            ,ref bH_CommonUnits_PolisaFinansit_16_Ha_shchaOutMisMen_inout // no star
                 );
 
                   // PostEventCalculatedData is reset first, so the update below starts from a
                   // cleared object for this entry.
-                  ref_bH_CommonUnits_PolisaFinansit_16_MimushNehesFinancy_KupatKemelLehashkaah.Data[shapIndex_Of_CurrentItemOfKupaLoMeshalemetLikizva].PostEventCalculatedData.Reset ();
+                  bH_CommonUnits_PolisaFinansit_16_CurrentMimushNehesFinancy.PostEventCalculatedData.Reset ();
 
                   // This must run after the single-item calculation, because it reads the Hafsha
                   // rows that call has just filled, together with the entry's Sorted_Usage.
                   BH_CommonUnits_NehasimFinansiim_3.P_BH_Update_OneMimushNehesFinancy_PostUsageCalculatedData_AccordingTo_Usage (
                          bH_CommonUnits_PolisaFinansit_16_Hafsha // istart
-                         ,ref_bH_CommonUnits_PolisaFinansit_16_MimushNehesFinancy_KupatKemelLehashkaah.Data[shapIndex_Of_CurrentItemOfKupaLoMeshalemetLikizva].Sorted_Usage // star
-                         ,ref_bH_CommonUnits_PolisaFinansit_16_MimushNehesFinancy_KupatKemelLehashkaah.Data[shapIndex_Of_CurrentItemOfKupaLoMeshalemetLikizva].PostEventCalculatedData // star
+                         ,bH_CommonUnits_PolisaFinansit_16_CurrentMimushNehesFinancy.Sorted_Usage // star
+                         ,bH_CommonUnits_PolisaFinansit_16_CurrentMimushNehesFinancy.PostEventCalculatedData // star
                          );
 
-                  // Appending comes last, so the tax-calculation Data gets one addition per input
-                  // item, in input order.
+                  // Appending comes last. Each call of this method makes one addition, so the
+                  // order of the tax-calculation Data is the order in which items are processed.
                   ref_bH_CommonUnits_PolisaFinansit_16_NehesFinancyTaxCalculationData_KupatKemelLehashkaah.Data.AddToList ( bH_CommonUnits_PolisaFinansit_16_Hafsha // istart
                      );
 
-           } //forGenerProg2
-
-} //ifStatEnd_tx1pwj
-
-else
-{
-                    // For an inactive input only the flag is cleared. The reset above has already
-                    // run, the loop is skipped, and MimushNehesFinancy is left as the caller
-                    // passed it.
-                    ref_bH_CommonUnits_PolisaFinansit_16_NehesFinancyTaxCalculationData_KupatKemelLehashkaah.Lt_IsActive = Tlt_BH_Bool.Lt_False;
-}
 
 
 } // fungEnd
